TimeGroup can hand out an incomplete list of thresholds or labels when it is read while another thread is still making the first read, or after a label text fails to load. Readers should only ever get the full set, because a short list assigns times to the wrong band.

Both getters in TimeGroup store an empty list in the static field and then fill it with one Add call at a time. The null check at the top treats any non-null field as finished. Between the assignment and the last Add, the field therefore refers to a list that looks ready but is not. TCPSensor names TimeGroup as its GroupingDataType, and sensor results are probably read from more than one thread, so an overlapping first read is plausible.

Suppose one thread has just added 10 and 100 when a second thread reads GroupValues. Today the second thread gets a list with two thresholds, and it may see the list grow while enumerating it. The labels have a further problem that needs no second thread. If Resources.Day throws while "10h - 1 " is being joined, the field keeps the eight labels added so far, and every later read returns those eight without an error. With the new lines, the second thread finds either null or all nine thresholds. After a failed resource lookup the field is still null, so the next read tries again and yields all ten labels once the lookup works.

I use a collection initializer because C# assigns the target only after every element has been evaluated and added. A lock around each getter would also hide the half-built list from other threads. However, it would not help with the exception unless the assignment moved to the end as well, and it would add a lock to every read. Without a lock, two threads may each build a list on first access, but both lists are complete and have equal contents, so that is harmless.

The thresholds must remain boxed ints, and the order and label texts must not change. The getters still return the cached list itself. A test should pin down nine Int32 thresholds and ten labels in their present order. A test of the overlapping first read would depend on timing, so I would rely on the assignment order for that case.

@@ -112,19 +112,12 @@
             get
             {
                 if (m_GroupValues != null) return m_GroupValues;
-                m_GroupValues = new List<object>();
                 // Uses the same millisecond bands as ResponseTimeGroup without the 5ms step, but
                 // stored as boxed ints rather than longs, so code comparing against these objects
                 // sees Int32 values.
-                m_GroupValues.Add(10);
-                m_GroupValues.Add(100);
-                m_GroupValues.Add(1000);
-                m_GroupValues.Add(10000);
-                m_GroupValues.Add(60000);
-                m_GroupValues.Add(600000);
-                m_GroupValues.Add(3600000);
-                m_GroupValues.Add(36000000);
-                m_GroupValues.Add(86400000);
+                // The initializer sets the field only once the list is complete, so no other
+                // thread can pick up a partly filled list.
+                m_GroupValues = new List<object> { 10, 100, 1000, 10000, 60000, 600000, 3600000, 36000000, 86400000 };
                 return m_GroupValues;
             }
         }
@@ -134,19 +127,16 @@
             get
             {
                 if (m_GroupDescription != null) return m_GroupDescription;
-                m_GroupDescription = new List<string>();
                 // Ten labels for nine thresholds, starting with under 10ms and ending with over
-                // one day.
-                m_GroupDescription.Add(Resources.ListViewComparerLess + " 10ms");
-                m_GroupDescription.Add("10ms - 100ms");
-                m_GroupDescription.Add("100ms - 1000ms");
-                m_GroupDescription.Add("1s - 10s");
-                m_GroupDescription.Add("10s - 1min");
-                m_GroupDescription.Add("1m - 10m");
-                m_GroupDescription.Add("10m - 1h");
-                m_GroupDescription.Add("1h - 10h");
-                m_GroupDescription.Add("10h - 1 " + Resources.Day);
-                m_GroupDescription.Add(Resources.ListViewComparerMore + " 1 " + Resources.Day);
+                // one day. The field stays null if a resource lookup throws, so the next read
+                // builds the labels again.
+                m_GroupDescription = new List<string>
+                {
+                    Resources.ListViewComparerLess + " 10ms",
+                    "10ms - 100ms", "100ms - 1000ms", "1s - 10s", "10s - 1min",
+                    "1m - 10m", "10m - 1h", "1h - 10h", "10h - 1 " + Resources.Day,
+                    Resources.ListViewComparerMore + " 1 " + Resources.Day
+                };
                 return m_GroupDescription;
             }
         }
